The search panel model lets "Exclude futures" and "Futures only" both be checked, a filter that can match nothing. The enabled values of the futures checkboxes also ignore what is checked, so a pointless option can stay available.

Checking either option should clear the other. An option should read as enabled only when the caller allows it and no checked option rules it out: "Exclude futures" and "Futures only" rule each other out, and "Exclude futures" rules out "Hide expired", whose check is kept. Views need an event, `FuturesOptionsChanged`, to know when to re-read these values.

The futures part of this model is six independent booleans: a checked value and an enabled value for each of "Exclude futures", "Futures only" and "Hide expired". All six are auto-properties, so each one stores whatever it is given and knows nothing of the others. The three options are about the same set of instruments, though, and some combinations make no sense.

The clearest case is a model where `ExcludeFuturesChecked` is set to true and `FuturesOnlyChecked` is set to true afterwards. Under the present lines both read back as true. Taken literally, that asks for results that are not futures and are only futures, which is an empty set. Whoever turns this model into a query has to pick a winner or return nothing, and the model gives no hint which was meant.

The enabled values have a milder form of the same problem. If a caller sets `FuturesOnlyEnabled` and `HideExpiredFuturesEnabled` to true and then checks "Exclude futures", both still read true. Hiding expired futures has no meaning once every future is excluded, yet the model still says the checkbox is usable. Each view would have to work out the rule for itself.

I want the rule to live in the model, because the model already holds all six values. The alternative is to leave the properties alone and add a separate check that reports a contradictory state. That only moves the work to the callers, and any caller that forgets the check keeps today's behaviour. Keeping the pair consistent in the setters means the contradictory state can never be stored.

For the two conflicting options, the last one checked wins. Setting `ExcludeFuturesChecked` to true clears the stored "Futures only" value before it stores its own, and `FuturesOnlyChecked` does the mirror image. Going back to the example, setting the first and then the second to true now leaves `ExcludeFuturesChecked` false and `FuturesOnlyChecked` true. Setting either one to false touches nothing else, so code that assigns true to one and false to the other gets the same pair as before, in either order.

"Hide expired" is different: it is redundant beside "Exclude futures", not contradictory. Clearing it would throw away a preference that becomes useful again as soon as the exclusion is lifted. So its checked value stays exactly as set, and only its enabled value reacts. With `HideExpiredFuturesChecked` and `HideExpiredFuturesEnabled` both set to true, checking "Exclude futures" makes the enabled one read false and leaves the checked one true. Unchecking it brings the enabled value back to true without anyone setting it again.

That return to true is why the enabled properties need to remember what the caller allowed separately from what they report. If the setters of the checked properties simply overwrote the enabled values, the caller's permission would be lost, and unchecking could not tell an option the caller had forbidden from one that was only ruled out for the moment. Storing the permission and computing the answer in the getter avoids that. It does mean that a caller who sets `ExcludeFuturesEnabled` to true while "Futures only" is checked reads back false, which is the wanted result but is a visible difference.

I also want to be sure the two mutually exclusive options cannot lock each other out. "Exclude futures" is blocked only while "Futures only" is checked, and the reverse. Since both can never be checked at once, at least one of the two is always free of that block, and the checked one can always be unchecked if the caller allows it. A caller that forbids both still sees both as disabled, as today.

A view also has to learn that a value it did not touch has changed. The present auto-properties announce nothing in their own accessors. `ModelBase` may offer some notification support, but I would have to check that, and I do not want to lean on a member whose name and behaviour I am guessing. A plain `EventHandler` event from the standard library is enough: one event for the whole group, because one check can alter several answers and a view will probably refresh all three checkboxes together. It needs the `System` namespace imported.

The event has to fire after the state is complete. In both mutually exclusive setters the other option is cleared first, then the new value goes through a shared helper that stores it and raises the event, so a handler never sees both checked or a half-applied change. The helper returns early when the stored value is already equal. That matters for a handler that pushes the values into checkboxes which write them straight back: the second write is equal and the exchange stops there. Clearing the other option ahead of that early return is harmless, because if this option was already checked the other one is already clear.

One small imprecision is acceptable. The event follows the stored values, not the computed ones, so allowing "Exclude futures" while "Futures only" is checked raises it even though the reported enabled value stays false. A view then re-reads and finds nothing new. Comparing every computed answer before and after would be more code for no practical gain.

Defaults do not move. Today all six booleans start as false, and the new backing fields start as false as well, so a fresh model reads the same. The property names, types and public setters also stay, so existing assignments and bindings should still compile. If some code saves and restores this model through its properties, an enabled value that was ruled out at save time would come back as not allowed. I think views probably set those values each time, but that is worth checking.

Tests should pin down the rule rather than the plumbing. Check each of the conflicting options after the other and expect only the later one to remain. Set one to false and expect the other to be untouched. Allow all three, check "Exclude futures", and expect the other two to read disabled while a checked "Hide expired" keeps its check, then uncheck and expect them enabled again. Finally, count the event: once for a real change, including one that clears the other option, none for assigning an equal value, and with the final state already visible inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MIMICShared.Model;
@@ -10,6 +11,20 @@
     /// </summary>
     public class SearchBoxModel : ModelBase
     {
+        // Values behind the futures checkboxes. The "Allowed" ones keep what the caller
+        // asked for, the matching Enabled property also looks at what is checked.
+        private bool excludeFuturesChecked;
+        private bool excludeFuturesAllowed;
+        private bool futuresOnlyChecked;
+        private bool futuresOnlyAllowed;
+        private bool hideExpiredFuturesChecked;
+        private bool hideExpiredFuturesAllowed;
+
+        /// <summary>
+        /// Raised after a futures option changed, the view should read all of them again.
+        /// </summary>
+        public event EventHandler FuturesOptionsChanged;
+
         public SearchBoxModel()
         {
             // Quick search starts collapsed for every new search box model.
@@ -24,32 +39,92 @@
         /// <summary>
         /// The value of the "Exclude futures" checkbox (optin).
         /// </summary>
-        public bool ExcludeFuturesChecked { get; set; }
+        /// <remarks>Checking it clears "Futures only", the two contradict each other.</remarks>
+        public bool ExcludeFuturesChecked
+        {
+            get { return excludeFuturesChecked; }
+            set
+            {
+                if (value)
+                {
+                    futuresOnlyChecked = false;
+                }
+
+                SetFuturesOption(ref excludeFuturesChecked, value);
+            }
+        }
 
         /// <summary>
         /// Set whether or not the "Exclude futures" checkbox should be enabled (opting).
         /// </summary>
-        public bool ExcludeFuturesEnabled { get; set; }
+        /// <remarks>Reads false while "Futures only" is checked.</remarks>
+        public bool ExcludeFuturesEnabled
+        {
+            get { return excludeFuturesAllowed && !futuresOnlyChecked; }
+            set { SetFuturesOption(ref excludeFuturesAllowed, value); }
+        }
 
         /// <summary>
         /// Gets or sets the value of the "Futures only" checkbox (optin).
         /// </summary>
-        public bool FuturesOnlyChecked { get; set; }
+        /// <remarks>Checking it clears "Exclude futures", the two contradict each other.</remarks>
+        public bool FuturesOnlyChecked
+        {
+            get { return futuresOnlyChecked; }
+            set
+            {
+                if (value)
+                {
+                    excludeFuturesChecked = false;
+                }
+
+                SetFuturesOption(ref futuresOnlyChecked, value);
+            }
+        }
 
         /// <summary>
         /// Set whether or not the "Futures only" checkbox should be enabled (optin).
         /// </summary>
-        public bool FuturesOnlyEnabled { get; set; }
+        /// <remarks>Reads false while "Exclude futures" is checked.</remarks>
+        public bool FuturesOnlyEnabled
+        {
+            get { return futuresOnlyAllowed && !excludeFuturesChecked; }
+            set { SetFuturesOption(ref futuresOnlyAllowed, value); }
+        }
 
         /// <summary>
         /// Gets or sets the value of the "Hide expired fureus" checkbox (optin).
         /// </summary>
-        public bool HideExpiredFuturesChecked { get; set; }
+        /// <remarks>Keeps its value while "Exclude futures" is checked.</remarks>
+        public bool HideExpiredFuturesChecked
+        {
+            get { return hideExpiredFuturesChecked; }
+            set { SetFuturesOption(ref hideExpiredFuturesChecked, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether or not the "Hide expired fureus" checkbox should be enabled (optin).
         /// </summary>
-        public bool HideExpiredFuturesEnabled { get; set; }
+        /// <remarks>Reads false while "Exclude futures" is checked.</remarks>
+        public bool HideExpiredFuturesEnabled
+        {
+            get { return hideExpiredFuturesAllowed && !excludeFuturesChecked; }
+            set { SetFuturesOption(ref hideExpiredFuturesAllowed, value); }
+        }
+
+        /// <summary>
+        /// Stores one futures option and tells the view when it really changed.
+        /// </summary>
+        private void SetFuturesOption(ref bool option, bool value)
+        {
+            if (option == value)
+            {
+                return;
+            }
+
+            option = value;
+            FuturesOptionsChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         #region ucCommon
 
